In the order grid's actions cell, the copy button explains itself on hover, but the edit button beside it is a bare pencil icon with no explanation. Both open a confirmation dialog for the order, so users should know which is which before clicking. Please give the edit button a hover tooltip reading "Úprava objednávky". It should look and behave like the copy button's: same position, same delays, same styling, attached only to its own row's button. The copy button, both dialogs, the button ids and the spinner-only cell for processing orders should stay as they are.

The actions cell draws two icon-only buttons for an order that is not processing. The copy button sits inside an SfTooltip whose content says "Kopie objednávky", while EditButton opens a plain SfButton with an fa-edit icon, an id, a CSS class and a click handler. Nothing in that fragment supplies any text, so the edit icon is the only hint of what the button does. The gap is simply that the tooltip was built for one button and never for the other.

The cause lies in how the copy button is put together. Its tooltip, delays, hover text and inner button are all written inline with copy-specific values, so nothing there can be reused for a second button. Apart from the id, the icon and the handler, the two SfButton blocks are the same: both use "e-primary e-small icon-only-button" and both create the callback with this as receiver.

The quickest route would be to paste the tooltip block around the edit button and change the text. I reject that because position, the 750 and 250 delays and the content styling would then live in two places, and the request is precisely that the two tooltips behave alike. Another option is a single SfTooltip around both buttons with a selector matching either, but its content would then have to work out which button is hovered, and the current per-id Target is simpler than that.

So I split the drawing into two small pieces. IconButton draws the SfButton from an id, an icon and a handler, and TooltipButton wraps any button fragment in an SfTooltip from an id and a text. EditButton keeps its name and its two parameters, and becomes a composition of the two. The copy button composes the same two pieces inside its existing center-items div, so a later change to a delay reaches both.

The id matters more for the edit button than it does today. At present "btn_edit_" is only an element id; from now on the tooltip selector depends on it as well. For that reason I move the literal into a constant next to btnCP, which already has this role for the copy button. EditButton receives one finished string and hands it both to the tooltip and to the button, so the selector and the id cannot drift apart.

Take an order with id 42 that is not processing. Today its edit button gets the id btn_edit_42 and no tooltip refers to it, while the copy button has btn_copy_42 and a tooltip targeting "#btn_copy_42". Afterwards the copy side yields the same id, selector and text, and the edit side additionally gets a tooltip targeting "#btn_edit_42" that reads "Úprava objednávky". A row with id 43 gets "#btn_edit_43", so hovering in one row cannot match the button in another. If order 42 is processing, the pattern check before the edit button fails just as it does now, and neither the button nor its tooltip is added.

The hover text used to be a fixed markup string. Now that it arrives as a parameter, I build the div with OpenElement, the same class attribute and AddContent, which treats the value as text instead of markup. For "Kopie objednávky" the resulting element has the same class and the same words, so the copy tooltip should look the same as before. The delays must stay doubles, 750d and 250d, because a component parameter set through the builder has to match its declared type, and the comment explaining that moves along with them.

Sequence numbers need a little care in hand-written render code. Each fragment passed to AddContent is rendered in its own region, so both pieces can start counting from 0 without clashing with the div at 1 and 2 in the copy cell. The button fragment goes in directly as the tooltip's ChildContent. The click callback is still created with this as receiver, so the page re-renders after the handler runs, and the handlers still call OpenConfirmationDialog with the same arguments for each button.

One visual point still has to be checked in a browser. SfTooltip probably renders a container element of its own around its child, so the edit button gains a wrapper it does not have today. I leave the center-items div on the copy button only, because moving the edit button into such a div would be a layout decision nobody has asked for. If the wrapper shifts the button, that is a matter for the stylesheet. The grid's column template goes through RenderActionsColumn(cell, context), whose signature does not change.

A component test should render the cell for a non-processing order and pin down two tooltips, each with a Target equal to "#" plus the id of the button inside it, along with the two texts, the position and both delays. A second case should use a processing order and assert that no edit button or edit tooltip appears. A third should click each button and check that the dialog opens with that button's own pair of constants, since swapping handlers is the likeliest slip when two buttons share their drawing code. The description at the top also needs to say that both buttons carry a tooltip.

@@ -1,6 +1,7 @@
 /*
  * Renders the actions cell of each order row in the grid. A row whose order is processing shows
- * only a spinner. Any other order row shows a copy button with a hover tooltip and an edit button.
+ * only a spinner. Any other order row shows a copy button and an edit button, both with a hover
+ * tooltip.
  * Each button opens a confirmation dialog for that row's item, with its own constant pair of
  * arguments. Button ids end in the order's POHODA id, so each tooltip attaches to its own row's
  * button.
@@ -25,23 +26,53 @@
     /// </summary>
     const string btnCP = "btn_copy_";
 
+    /// <summary>
+    /// Same role as <see cref="btnCP"/>, for the edit button.
+    /// </summary>
+    const string btnEditPrefix = "btn_edit_";
+
     private void RenderActionsColumn(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder cell, object context)
     {
         cell.AddContent(0, KopieObjednavkyTemplate(context));
         // The edit button is skipped for processing orders and for any context that is not an
         // ObjednavkaItem, so those cells get only what the copy template renders.
         if (context is ObjednavkaItem { StavObjednavky_GLOBAL: not StavObjednavky_GLOBAL.processing } item)
-            cell.AddContent(1, EditButton("btn_edit_" + item.POHODA_OBJEDNAVKA_ID, () => OpenConfirmationDialog<ObjednavkaItem>(OBJEDNAVKA_OZ_MODIFIKOVAT_START, item, csOZ_MODIFIKACE_START)));
+            cell.AddContent(1, EditButton(btnEditPrefix + item.POHODA_OBJEDNAVKA_ID, () => OpenConfirmationDialog<ObjednavkaItem>(OBJEDNAVKA_OZ_MODIFIKOVAT_START, item, csOZ_MODIFIKACE_START)));
     }
 
-    private RenderFragment EditButton(string btnMD, Action onEdit) => builder =>
+    private RenderFragment EditButton(string btnMD, Action onEdit) =>
+        TooltipButton(btnMD, "Úprava objednávky", IconButton(btnMD, "fas fa-edit fa-sm", onEdit));
+
+    // Wraps a button in a hover tooltip; buttonId must be the id of the button inside.
+    private static RenderFragment TooltipButton(string buttonId, string text, RenderFragment button) => builder =>
+    {
+        builder.OpenComponent<SfTooltip>(0);
+        // Button id btn_copy_42 gives the selector "#btn_copy_42".
+        builder.AddComponentParameter(1, "Target", "#" + buttonId);
+        builder.AddComponentParameter(2, "Position", Syncfusion.Blazor.Popups.Position.BottomLeft);
+        // Delays are doubles because component parameters set this way must match the
+        // parameter's declared type.
+        builder.AddComponentParameter(3, "OpenDelay", 750d);
+        builder.AddComponentParameter(4, "CloseDelay", 250d);
+        builder.AddComponentParameter(5, "ContentTemplate", (RenderFragment)(content =>
+        {
+            content.OpenElement(0, "div");
+            content.AddAttribute(1, "class", "sfgrid-header-no-break_space_size12");
+            content.AddContent(2, text);
+            content.CloseElement();
+        }));
+        builder.AddComponentParameter(6, "ChildContent", button);
+        builder.CloseComponent();
+    };
+
+    private RenderFragment IconButton(string buttonId, string iconCss, Action onClick) => builder =>
     {
         builder.OpenComponent<SfButton>(0);
-        builder.AddComponentParameter(1, "ID", btnMD);
-        builder.AddComponentParameter(2, "IconCss", "fas fa-edit fa-sm");
+        builder.AddComponentParameter(1, "ID", buttonId);
+        builder.AddComponentParameter(2, "IconCss", iconCss);
         builder.AddComponentParameter(3, "CssClass", "e-primary e-small icon-only-button");
         // Passing this as receiver makes Blazor re-render this page after the click handler runs.
-        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onEdit));
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
         builder.CloseComponent();
     };
 
@@ -61,32 +92,8 @@
             var buttonId = btnCP + item.POHODA_OBJEDNAVKA_ID;
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "center-items");
-            builder.OpenComponent<SfTooltip>(3);
-            // Order id 42 gives the selector "#btn_copy_42", matching the button id set further
-            // down.
-            builder.AddComponentParameter(4, "Target", "#" + buttonId);
-            builder.AddComponentParameter(5, "Position", Syncfusion.Blazor.Popups.Position.BottomLeft);
-            // Delays are doubles because component parameters set this way must match the
-            // parameter's declared type.
-            builder.AddComponentParameter(6, "OpenDelay", 750d);
-            builder.AddComponentParameter(7, "CloseDelay", 250d);
-            builder.AddComponentParameter(8, "ContentTemplate", (RenderFragment)(content =>
-            {
-                content.AddMarkupContent(9, "<div class=\"sfgrid-header-no-break_space_size12\">Kopie objednávky</div>");
-            }));
-            builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(child =>
-            {
-                child.OpenComponent<SfButton>(11);
-                child.AddComponentParameter(12, "ID", buttonId);
-                child.AddComponentParameter(13, "IconCss", "fas fa-copy fa-sm");
-                child.AddComponentParameter(14, "CssClass", "e-primary e-small icon-only-button");
-                child.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                {
-                    OpenConfirmationDialog<ObjednavkaItem>(OBJEDNAVKA_DUPLIKOVAT, item, csKopieObjednavky);
-                }));
-                child.CloseComponent();
-            }));
-            builder.CloseComponent();
+            builder.AddContent(3, TooltipButton(buttonId, "Kopie objednávky", IconButton(buttonId, "fas fa-copy fa-sm",
+                () => OpenConfirmationDialog<ObjednavkaItem>(OBJEDNAVKA_DUPLIKOVAT, item, csKopieObjednavky))));
             builder.CloseElement();
         }
     };
